When the map is made with a stride above one, which happens under high time warp or the low quality setting, each weather sample is copied flat over its whole block. The pictures then show stair-stepped edges at twice the pixel size, and the cloud edges visibly jump whenever the stride changes. The pixels between samples should be blended from the samples around them instead. Cover, water, rain and storm should fade smoothly. Kinds must stay whole values. Heights should not be pulled toward the meaningless heights of clear samples. A stride of one must give exactly today's result.

Today Make walks the grid in steps of stride. For each sample it packs three Color32 values, pa, pb and pc, and writes them into every pixel of the stride×stride block the sample stands for, clipped at the texture edges. With stride 1 that is one pixel per sample and nothing is lost. With stride 2 the map has only 64×128 distinct values spread over 128×256 pixels, and every value is duplicated into a 2×2 square. A cloud edge that crosses the sample grid becomes a staircase with steps two pixels tall. The textures are probably sampled with bilinear filtering, but filtering only softens the border between two neighbouring pixels. It cannot hide a square that is itself two pixels wide. The caller sets HeldStride to 2 for its lowest quality and to 0 otherwise, and 0 means stride 2 whenever warp is above ten times. So the blocky map is a common case, and it swaps with the fine map whenever warp crosses that line.

I want sampling and filling to be two separate steps. The loop still samples once per block and still gathers the near figures from each sample exactly as now. Instead of stamping the block, it stores the sample in a coarse grid cw wide and ch high, where cw and ch are Wide and High divided by stride and rounded up, so a partial block at an edge still has its own sample. After the loop, stride 1 uses the coarse arrays directly as the pictures, because the grid then matches the texture exactly. Larger strides allocate the full-size arrays and fill every pixel from the four samples around its centre.

The obvious alternative is to keep block copying and soften the result with a blur afterwards. That would smear values across kinds and would still start from the staircase. Another option is to lerp every byte of all three colours the same way. That is wrong for this packing. The green byte of A and the red byte of C hold cloud kinds, and a value halfway between two kind numbers is a third, unrelated kind. The height bytes are also meaningful only where their layer has cover. A clear sample still carries whatever base and top the weather returned for it, and lerping toward that would drag a real cloud's base down or its top up near its edge. So the channels need three treatments.

Cover, rain or water, storm, high cover and middle water blend bilinearly with the four weights. The heights blend with each weight multiplied by the cover of their own layer. The low base and top in A use the low cover in A's red byte. The middle base and top in C use the middle cover in B's alpha byte. Kinds are taken whole from one sample, the one whose weight times its layer's cover is largest. This means a pixel at the edge of a cumulus area next to clear sky keeps the cumulus kind while its cover fades, instead of switching to whatever kind byte the clear sample holds. When none of the four samples has cover of that layer, both kinds and heights fall back to the sample with the largest plain weight.

The geometry follows from where the samples sit. In Make a sample is taken at the centre of its block, col + 0.5·stride in pixel units. A pixel's centre is x + 0.5. In sample units the pixel therefore sits at (x + 0.5)/stride − 0.5. With stride 2, pixels 0 and 1 fall at −0.25 and 0.25, and pixels 2 and 3 at 0.75 and 1.25. Latitude clamps at both ends, so the rows nearest a pole take the polar row of samples. Longitude goes all the way round. When the samples tile the width evenly, pixel 0 blends between the last column of samples and the first. When stride does not divide Wide, which is possible only through a forced HeldStride such as 3, the last column covers a narrower strip. Wrapping across it would use the wrong spacing, so both ends clamp instead. That is a small seam at the date line in an odd setting, which is better than misplaced weights.

Here is an example. Take stride 2 and two neighbouring samples in one row. The first has full low cover, byte 255, and a base of 1000, which packs as 32. The second has no low cover, byte 0, and a base byte of 0. Under the present lines pixels 0 and 1 hold cover 255 and base 32, and pixels 2 and 3 hold cover 0. Under the new lines pixel 1 sits at 0.25 and gets 0.75·255 = 191.25, so 191 cover. Pixel 2 sits at 0.75 and gets 0.25·255 = 63.75, so 64. The base of pixel 2 stays 32, because the clear sample's weight is multiplied by its zero cover. A plain lerp would have given 8, which is a base of about 250 metres, under a cloud that never came near the ground. Pixel 2's low kind comes from the first sample, because it is the only one with cover.

Storm, rain and high cover blend freely. Each stands alone as an amount, and a half-strength value between a storm cell and calm air is exactly what the texture should show. High kinds are not packed at all, so only the amount of high cover matters. Middle water blends plainly too. It is an amount like low water, and where the middle cover is zero its water will probably be zero as well.

Stride 1 must not change by a single byte. With stride 1, cw is Wide and ch is High. The index col/stride + row/stride·cw is then x + y·Wide, the same index the old inner loop computed. The arrays handed to nextA, nextB and nextC are therefore the same values in the same places, and the fill step never runs. The near summary is untouched at every stride. HighestTop, LowestBase, HighCloud, AnyCloud and the fog figures still come from the samples themselves, not from blended pixels, so the values the caller feeds into its deck vector, its split test and its wake are what they are today.

The fill does some work per pixel: four indices, four weights, two dominant-sample searches and a few weighted sums over 32768 pixels. That runs on the worker thread, adds nothing to the main thread, and is small next to one weather lookup per sample. It does count toward Took, because the timer is read at the end of Make. With a negative HeldStride the choice between stride 1 and 2 therefore includes it. The cost is slight and it is part of making the map, so counting it is right. The index and weight arrays are allocated once per fill, not once per pixel.

The fill has to work for any positive stride, since HeldStride can force one. With a very large stride such as 128, cw is 2 and ch is 1. The row clamp then keeps y0 and y1 at 0, and with wrapping, (x0 + 1) modulo 2 alternates as it should. With stride 256, cw is 1 and x1 wraps back to x0. Where a dominant search ties, the first of the four corners wins. Where every weight but one is zero, the blend reduces to that sample.

Three comments need mending. The Stride summary says each sample fills a 2×2 block, which stops being true. The Make summary says the results are packed into the arrays, and should now say they are blended between samples above stride one. The in-loop comment about copying to the block has to go along with the copy. The update comment about 64×128 samples stays true, because the sampling is unchanged.

A test should pin stride 1 to identical output for a fixed source. It should check that at stride 2 a pixel between a full and a clear sample gets a cover strictly between the two. It should check that its base byte equals the clouded sample's, and that its kind byte is always one of the four neighbours' kind bytes, never an in-between number. Another check should show that pixel 0 blends with the last column when stride divides Wide.

@@ -51,7 +51,8 @@
         public int Made;
         public float Took;
         /// <summary>
-        /// Pixels per sample along each side: with 2, each sample fills a 2×2 block.
+        /// Pixels per sample along each side: with 2, one sample is taken per 2×2 block, and the
+        /// pixels are blended from the samples around them rather than filled flat.
         /// </summary>
         public int Stride = 1;
         /// <summary>
@@ -194,8 +195,8 @@
 
         /// <summary>
         /// Samples the weather once per stride×stride block, packs the results into the three
-        /// arrays and gathers figures for cloud near (latNear, lonNear); it runs on a worker thread
-        /// and touches no texture.
+        /// arrays, blending between samples when the stride is above one, and gathers figures for
+        /// cloud near (latNear, lonNear); it runs on a worker thread and touches no texture.
         /// </summary>
         private void Make(CelestialBody body, double ut, double latNear, double lonNear, double reach, int stride)
         {
@@ -203,9 +204,12 @@
             // Read at the start, so a source that settles partway through still marks this map as
             // unsettled.
             bool settled = CloudSource.Settled(body);
-            var a = new Color32[Wide * High];
-            var b = new Color32[Wide * High];
-            var c = new Color32[Wide * High];
+            // One sample per block, in a grid cw wide and ch high; a partial block at an edge
+            // still gets its own sample.
+            int cw = (Wide + stride - 1) / stride, ch = (High + stride - 1) / stride;
+            var sa = new Color32[cw * ch];
+            var sb = new Color32[cw * ch];
+            var sc = new Color32[cw * ch];
             // 99999 stands for none found and is replaced when the values are stored.
             float highest = 0f, lowest = 99999f;
             float highW = 0f, highN = 0f;
@@ -260,15 +264,10 @@
                     // middle water.
                     var pc = new Color32(Byte(Mathf.Max(0f, midKind)), Byte(w.Middle.Base / 12000f),
                         Byte(w.Middle.Top / 16000f), Byte(w.Middle.Water));
-                    // Copies the sample to its whole block, clipped at the texture's edges.
-                    for (int y = row; y < Math.Min(High, row + stride); y++)
-                    {
-                        for (int x = col; x < Math.Min(Wide, col + stride); x++)
-                        {
-                            int i = x + y * Wide;
-                            a[i] = pa; b[i] = pb; c[i] = pc;
-                        }
-                    }
+                    // Stored once per block; with a stride above one the pixels between samples
+                    // are filled after the loop.
+                    int s = col / stride + row / stride * cw;
+                    sa[s] = pa; sb[s] = pb; sc[s] = pc;
                     // Nearness is a box reach degrees wide, not a circle. The longitude difference
                     // is taken the short way round (170 and −170 give 20) and scaled by the cosine
                     // of the sample's latitude.
@@ -308,6 +307,15 @@
                     }
                 }
             }
+            // With stride 1 the sample grid is the picture itself.
+            Color32[] a = sa, b = sb, c = sc;
+            if (stride > 1)
+            {
+                a = new Color32[Wide * High];
+                b = new Color32[Wide * High];
+                c = new Color32[Wide * High];
+                Spread(sa, sb, sc, cw, ch, stride, a, b, c);
+            }
             nextA = a; nextB = b; nextC = c;
             // When nothing was near, LowestBase falls back to 1000 and FogBase to 0, while
             // FogTopLowest stays 99999.
@@ -328,5 +336,105 @@
         {
             return (byte)Mathf.Clamp(Mathf.RoundToInt(x * 255f), 0, 255);
         }
+
+        /// <summary>
+        /// Fills every pixel from the four samples around its centre, for strides above one.
+        /// Covers, water, rain and storm blend bilinearly; heights blend weighted by their layer's
+        /// cover, so a clear sample does not drag a cloud's base or top toward its unused heights;
+        /// kinds are taken whole from the sample whose weighted cover is largest.
+        /// </summary>
+        private static void Spread(Color32[] sa, Color32[] sb, Color32[] sc, int cw, int ch, int stride,
+            Color32[] a, Color32[] b, Color32[] c)
+        {
+            // Longitude wraps only when the samples tile the width evenly; otherwise the last
+            // column is narrower, and both ends clamp instead.
+            bool wrap = Wide % stride == 0;
+            var at = new int[4];
+            var wt = new float[4];
+            for (int y = 0; y < High; y++)
+            {
+                // Pixel centres in sample units: with stride 2, rows 0 and 1 sit at −0.25 and
+                // 0.25, and latitude clamps at the poles.
+                float v = Mathf.Clamp((y + 0.5f) / stride - 0.5f, 0f, ch - 1);
+                int y0 = Mathf.FloorToInt(v), y1 = Math.Min(y0 + 1, ch - 1);
+                float fy = v - y0;
+                for (int x = 0; x < Wide; x++)
+                {
+                    float u = (x + 0.5f) / stride - 0.5f;
+                    int x0, x1;
+                    if (wrap)
+                    {
+                        int f = Mathf.FloorToInt(u);
+                        u -= f;
+                        x0 = (f % cw + cw) % cw; x1 = (x0 + 1) % cw;
+                    }
+                    else
+                    {
+                        u = Mathf.Clamp(u, 0f, cw - 1);
+                        x0 = Mathf.FloorToInt(u); x1 = Math.Min(x0 + 1, cw - 1);
+                        u -= x0;
+                    }
+                    at[0] = x0 + y0 * cw; at[1] = x1 + y0 * cw; at[2] = x0 + y1 * cw; at[3] = x1 + y1 * cw;
+                    wt[0] = (1f - u) * (1f - fy); wt[1] = u * (1f - fy); wt[2] = (1f - u) * fy; wt[3] = u * fy;
+                    int near = 0;
+                    for (int n = 1; n < 4; n++) if (wt[n] > wt[near]) near = n;
+                    near = at[near];
+                    // Low cover is A's red byte and middle cover is B's alpha byte.
+                    int lowAt = Dominant(sa, 0, at, wt, near), midAt = Dominant(sb, 3, at, wt, near);
+                    int i = x + y * Wide;
+                    a[i] = new Color32(Mix(sa, 0, at, wt), sa[lowAt].g,
+                        Weigh(sa, 2, sa, 0, at, wt, lowAt), Weigh(sa, 3, sa, 0, at, wt, lowAt));
+                    b[i] = new Color32(Mix(sb, 0, at, wt), Mix(sb, 1, at, wt), Mix(sb, 2, at, wt), Mix(sb, 3, at, wt));
+                    c[i] = new Color32(sc[midAt].r, Weigh(sc, 1, sb, 3, at, wt, midAt),
+                        Weigh(sc, 2, sb, 3, at, wt, midAt), Mix(sc, 3, at, wt));
+                }
+            }
+        }
+
+        /// <summary>Channel k of a colour: 0 red, 1 green, 2 blue, 3 alpha.</summary>
+        private static byte Part(Color32 p, int k)
+        {
+            switch (k) { case 0: return p.r; case 1: return p.g; case 2: return p.b; default: return p.a; }
+        }
+
+        /// <summary>Bilinear blend of channel k over the four samples.</summary>
+        private static byte Mix(Color32[] s, int k, int[] at, float[] wt)
+        {
+            float sum = 0f;
+            for (int n = 0; n < 4; n++) sum += Part(s[at[n]], k) * wt[n];
+            return (byte)Mathf.Clamp(Mathf.RoundToInt(sum), 0, 255);
+        }
+
+        /// <summary>
+        /// Blend of channel k weighted also by the cover in channel kc of cover; with no cover
+        /// among the four, the value of the fallback sample.
+        /// </summary>
+        private static byte Weigh(Color32[] s, int k, Color32[] cover, int kc, int[] at, float[] wt, int fallback)
+        {
+            float sum = 0f, weight = 0f;
+            for (int n = 0; n < 4; n++)
+            {
+                float q = wt[n] * Part(cover[at[n]], kc);
+                sum += Part(s[at[n]], k) * q;
+                weight += q;
+            }
+            return weight > 0f ? (byte)Mathf.Clamp(Mathf.RoundToInt(sum / weight), 0, 255) : Part(s[fallback], k);
+        }
+
+        /// <summary>
+        /// Index of the sample with the largest weight times its cover in channel kc, or near when
+        /// none of the four has cover.
+        /// </summary>
+        private static int Dominant(Color32[] cover, int kc, int[] at, float[] wt, int near)
+        {
+            int pick = near;
+            float best = 0f;
+            for (int n = 0; n < 4; n++)
+            {
+                float q = wt[n] * Part(cover[at[n]], kc);
+                if (q > best) { best = q; pick = at[n]; }
+            }
+            return pick;
+        }
     }
 }
